The Equals method of ScannerInformation is harder to read than its job warrants. The same null rule is written out in full for Color, Adf and ReadingSize, in long one-line conditions that mix && and || without brackets, and all of it sits nested inside a check on the argument. A slip in one copy would be easy to miss. Make the comparison short enough to check at a glance, with the null rule no longer repeated for each field. Every comparison must give the same result as today, and the header comment must still describe the code.

Equals compares three fields, and each one takes two statements today. The first returns false when exactly one side is null, and the second returns false when both sides are present but differ. That makes six conditions to express one idea three times. The mismatch test also relies on && binding tighter than ||, with no brackets to show it, so a reader has to work out the grouping again for every field. Nothing here is wrong in its results; the weakness is that a mistake in one copy would look almost the same as the correct lines beside it.

For the two strings, the framework already has this rule. The static String.Equals with two string arguments returns true for two nulls, false for a single null, and otherwise compares ordinally. The instance call obj.Color.Equals(this.m_Color) is ordinal as well, so case and culture are treated exactly as now. One call per string therefore replaces both statements, and I have no need for a helper of my own to maintain.

ReadingSize needs more care. The tempting shortcut is the static Equals on object, which has the same null handling, but it dispatches to the override that takes an object. The method here takes a ScannerInformation rather than an object, and ReadingSize probably follows the same pattern with a typed overload. If it does not override the object version, the shortcut would quietly turn a value comparison into a reference comparison, and two separate but equal sizes would stop matching. I keep the direct call on obj.ReadingSize with this.m_ReadingSize as its parameter, so the overload chosen and the direction of the call remain as they are.

Since the reading size is the last field compared, its outcome can be the method's outcome. If either side is null, the answer is whether both are null; otherwise it is whatever the nested Equals returns. That removes the separate return true at the end. I considered a private helper for this null check, but with the strings handled by the framework it would have a single caller, and the rule reads clearly enough in place.

The check on the argument becomes an early return. A null obj gives false today by falling past the whole block to the last line; with the check turned round it gives false at once, and the field comparisons lose one level of nesting. The order of Color, then Adf, then ReadingSize stays, so a difference in a string still means the nested comparison is never called.

Take Color null on this instance and "Gray" on the argument. At present the first half of the mismatch condition is true and the method returns false; with the new lines String.Equals(null, "Gray") is false, so the method returns false as well. Now take Color null on both sides, Adf "On" on both sides and no reading size on either. Today none of the six conditions fires and the method reaches return true. Under the new lines both string checks pass, the null branch for the reading size is entered, and it returns true because both sides are null.

The comments have to follow the code. The header says that one rule is used for each field, which is still right about results but no longer tells a reader where the rule lives, so I reword it to say that String.Equals covers the strings and that the reading size is handled explicitly. The note above the argument check also describes a field outcome, so I narrow it to the null argument and explain the null treatment beside the comparisons themselves.

A test should pin down the null argument, and for each field the cases of both null, null on either side alone, equal values and different values. Two strings that differ only in case should remain unequal. For the reading size, the case that matters most is two distinct instances holding equal values, because that is the one a wrongly chosen overload would break. The signature is untouched, so callers have nothing to adapt.

@@ -2,8 +2,9 @@
  * Carries scanner attributes, two strings and a nested reading-size object, with a deep Clone and
  * a field-by-field Equals. Clone copies the string references and clones the nested object only
  * when present, so a null reading size stays null in the copy. Equals walks the fields in
- * declaration order and stops at the first difference, using the same rule for each: both null
- * match, one null does not, otherwise the values are compared.
+ * declaration order and stops at the first difference. Two nulls match and a single null does
+ * not: String.Equals applies that rule to the strings, and it is spelled out for the reading
+ * size, which is otherwise compared by its own Equals.
  */
 using System;
 
@@ -63,28 +64,31 @@
         /// false: The compare object instance or value is not the same.</returns>
         public bool Equals(ScannerInformation obj)
         {
-            // A null argument compares unequal; with null Color on both sides and equal Adf and
-            // ReadingSize values the result is true.
-            if (null != obj)
+            // A null argument compares unequal, whatever the fields of this instance hold.
+            if (null == obj)
             {
-                //Color
-                if (null == this.m_Color && null != obj.Color || null != this.m_Color && null == obj.Color) { return false; }
-                if (null != this.m_Color && null != obj.Color) { if (!obj.Color.Equals(this.m_Color)) { return false; } }
-
-                //Adf
-                if (null == this.m_Adf && null != obj.Adf || null != this.m_Adf && null == obj.Adf) { return false; }
-                if (null != this.m_Adf && null != obj.Adf) { if (!obj.Adf.Equals(this.m_Adf)) { return false; } }
-
-                //ReadingSize
-                if (null == this.m_ReadingSize && null != obj.ReadingSize || null != this.m_ReadingSize && null == obj.ReadingSize) { return false; }
-                // The nested comparison is delegated to ReadingSize.Equals, called on the
-                // argument's object with this instance's object as parameter.
-                if (null != this.m_ReadingSize && null != obj.ReadingSize) { if (!obj.ReadingSize.Equals(this.m_ReadingSize)) { return false; } }
-
-                return true;
+                return false;
             }
 
-            return false;
+            //Color
+            // String.Equals takes two nulls as a match and a single null as a difference, and
+            // otherwise compares the values ordinally.
+            if (!String.Equals(this.m_Color, obj.Color)) { return false; }
+
+            //Adf
+            if (!String.Equals(this.m_Adf, obj.Adf)) { return false; }
+
+            //ReadingSize
+            // With a null on either side the result is true only when both are null; this also
+            // keeps the call below from being made on null.
+            if (null == this.m_ReadingSize || null == obj.ReadingSize)
+            {
+                return null == this.m_ReadingSize && null == obj.ReadingSize;
+            }
+
+            // The nested comparison is delegated to ReadingSize.Equals, called on the
+            // argument's object with this instance's object as parameter.
+            return obj.ReadingSize.Equals(this.m_ReadingSize);
         }
         #endregion
 
